When a row in a localization sheet has no text for a language, that language's result lacks the key altogether. Half-translated episodes therefore come back with holes, and only someone comparing the languages would notice. Let whoever requests a general or episode update optionally name a fallback language, whose text then stands in wherever another language has none. Real translations must always win, including ones from a different sheet of the same update. A name that is not one of our languages should be refused before anything is fetched. Updates requested without a fallback must give exactly what they give today.

Each language gets its own dictionary, built from the same rows. A cell's text is stored only if the value is not null, so an untranslated cell leaves no trace in that language. That is honest, but it hands the problem to whoever reads the result: a key present under en can simply be absent under de, and nothing in the returned map says so.

Take a row with key "ep1.scene3.lamp", en "Lamp" and a null de cell. Today the en dictionary holds "Lamp" under that key and the de dictionary has no such key. With "en" as the fallback, de also holds "Lamp" under "ep1.scene3.lamp", and so does every other language whose cell is null. Without a fallback the result is the same as now.

The obvious place to do this is where the null is seen: read the fallback column of the same row and store that instead. I decide against it because of how tables merge. They are merged in array order, and a later table's text replaces an earlier one when a key repeats. Suppose the first table has a key with en "Door" and de "Tür", and a later one repeats the key with en "Gate" and a null de cell. Today de keeps "Tür", because the null cell contributes nothing. Row-level substitution would turn that null into "Gate" and overwrite a real translation with English.

So the filling has to wait until all tables are merged. At the end of HandleDataFetched every language has whatever real text it is ever going to get from this update, and only then is a missing key truly missing. In the same example, de still has "Tür" at that point, the key is found, and it is left alone. The en entry is "Gate", as it is now. This order also means substituted text never takes part in the merge, so it cannot add duplicate-key warnings.

Filling by key after the merge is only sound if a key means the same row in every language. For rows sharing a key, the suffix index advances before the null check, so a null cell still uses up its number. Three "ep1.hint" rows with en "Look up", "Look left", "Open it" and de "Schau hoch", null, "Öffne es" give de the keys "ep1.hint.0" and "ep1.hint.2" today. With en as the fallback, de gains "ep1.hint.1" with "Look left", which is the right line in the right position. Since the new step now depends on that numbering, the comment beside it should say so; otherwise someone could move the increment inside the null check and quietly misalign the hints.

The option belongs on both public methods as a trailing parameter that defaults to null. The command that runs updates calls UpdateEpisodeLocalization with just the episode and UpdateGeneralLocalization with no arguments, and both calls keep compiling and keep their results, because null skips the filling step entirely. I do not want English as a built-in default: a hole may be exactly what somebody looks for to find untranslated rows, and substituted text hides it. Asking for the fallback has to be a deliberate choice.

A mistyped language would be a nasty silent failure. If "eng" were accepted, no dictionary would exist under that name, nothing would be filled, and the result would look like an ordinary update with holes. I therefore check the name first thing in both public methods and throw an ArgumentException before any fetch is started. Throwing directly, instead of failing the promise, suits a programming mistake in the call. An empty string is not a language either and is refused the same way; only null means no fallback.

That check needs the list of languages, and CreateJsonDictionaries already derives it by walking the public fields of LocalizationLine and skipping the name "key". Writing out a second list of codes would go stale as soon as a language column is added. I move the derivation into one small helper and let both the check and the merge use it. The loop still visits the same names in the order GetFields returns them, so the merge does the same work as before.

Case deserves a thought as well. The outer dictionary compares language codes without regard to case, so looking up "EN" there finds en. The check uses the same ordinal case-insensitive comparison, which keeps the two in agreement: any name that passes is also found later, provided there were rows to merge.

The remaining gap is an update in which every table is null or empty. CreateJsonDictionaries returns early for each, so the merged map has no languages at all, and indexing it by the fallback code would throw. The filling step therefore looks the language up with TryGetValue and returns if it is absent, leaving the empty map as the result. The pass also visits the fallback language itself, but that dictionary contains every key being enumerated, so nothing is added to it while it is being walked.

What counts as missing is an absent key, not an empty text. If a language holds an empty string for a key, it stays, since that may be intended. Blank sheet cells probably arrive as null, which is the case the existing check is written for, but this still has to be confirmed against the worksheet reader; if blanks came through as empty strings, they would not be filled. A key with no text in the fallback language either stays absent wherever it is absent now.

Tests should pin down the lamp row with and without a fallback, the three hints with the middle one untranslated, and the two-table case where de must keep "Tür" while en becomes "Gate". Beyond that, "EN" should behave like "en", "eng" should throw before any fetch begins, and an update whose tables are all empty should still return an empty map when a fallback is given.

@@ -53,11 +53,19 @@
 	}
 	public class GoogleLocalizationUpdater
 	{
-		public static Promise<Dictionary<string, Dictionary<string, string>>> UpdateGeneralLocalization()
-		{
+		/// <summary>
+		/// With a fallbackLanguageId, a key that another language lacks gets the text of the
+		/// fallback language. With null, such a key stays absent from that language.
+		/// </summary>
+		public static Promise<Dictionary<string, Dictionary<string, string>>> UpdateGeneralLocalization(string fallbackLanguageId = null)
+		{
+			GoogleLocalizationUpdater.CheckFallbackLanguage(fallbackLanguageId);
 			List<Promise<object>> list = new List<Promise<object>>();
 			list.Add(GoogleLocalizationUpdater.FetchDataAndAddPrefix("HiddenGame/Story+ArtContent/Localization", "General_Localization", "Sheet1", string.Empty));
-			return Promise.Collect(list.ToArray()).Then(new Func<object[], Dictionary<string, Dictionary<string, string>>>(GoogleLocalizationUpdater.HandleDataFetched));
+			return Promise.Collect(list.ToArray()).Then(new Func<object[], Dictionary<string, Dictionary<string, string>>>(delegate(object[] tables)
+			{
+				return GoogleLocalizationUpdater.HandleDataFetched(tables, fallbackLanguageId);
+			}));
 		}
 		private static Promise<object> FetchDataAndAddPrefix(string folderName, string spreadsheetName, string worksheetName, string keyPrefix = "")
 		{
@@ -89,8 +97,12 @@
 				return array;
 			});
 		}
-		public static Promise<Dictionary<string, Dictionary<string, string>>> UpdateEpisodeLocalization(Episode episode)
-		{
+		/// <summary>
+		/// The fallbackLanguageId works as in UpdateGeneralLocalization.
+		/// </summary>
+		public static Promise<Dictionary<string, Dictionary<string, string>>> UpdateEpisodeLocalization(Episode episode, string fallbackLanguageId = null)
+		{
+			GoogleLocalizationUpdater.CheckFallbackLanguage(fallbackLanguageId);
 			string folderName = "HiddenGame/Story+ArtContent/Localization/" + episode.Id;
 			List<Promise<object>> list = new List<Promise<object>>();
 			// Example: episode "ep1" gives "ep1.". Scene 3 gives "ep1.Scene3.", which the key
@@ -116,13 +128,17 @@
 				}
 			}
 			list.Add(GoogleLocalizationUpdater.FetchDataAndAddPrefix(folderName, DataConstants.GetEpisodeGeneralLocalizationSpreadSheet(episode.Id), "Sheet1", keyPrefix));
-			return Promise.All(list.ToArray()).Then(new Func<object[], Dictionary<string, Dictionary<string, string>>>(GoogleLocalizationUpdater.HandleDataFetched));
+			return Promise.All(list.ToArray()).Then(new Func<object[], Dictionary<string, Dictionary<string, string>>>(delegate(object[] tables)
+			{
+				return GoogleLocalizationUpdater.HandleDataFetched(tables, fallbackLanguageId);
+			}));
 		}
 		/// <summary>
 		/// The tables are merged in array order. When a key repeats, a later table's text replaces
-		/// the earlier one and a warning is logged.
-		/// </summary>
-		private static Dictionary<string, Dictionary<string, string>> HandleDataFetched(object[] tables)
+		/// the earlier one and a warning is logged. Fallback texts are filled in after the merge, so
+		/// they never replace a translation from another table.
+		/// </summary>
+		private static Dictionary<string, Dictionary<string, string>> HandleDataFetched(object[] tables, string fallbackLanguageId)
 		{
 			Dictionary<string, Dictionary<string, string>> dictionary = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i < tables.Length; i++)
@@ -132,24 +148,56 @@
 				LocalizationLine[] rows = (LocalizationLine[])tables[i];
 				GoogleLocalizationUpdater.CreateJsonDictionaries(dictionary, rows);
 			}
+			if (fallbackLanguageId != null)
+			{
+				GoogleLocalizationUpdater.FillMissingTexts(dictionary, fallbackLanguageId);
+			}
 			return dictionary;
 		}
+		private static void FillMissingTexts(Dictionary<string, Dictionary<string, string>> dictToFill, string fallbackLanguageId)
+		{
+			Dictionary<string, string> fallbackTexts;
+			// No language is present when every table came back without rows.
+			if (!dictToFill.TryGetValue(fallbackLanguageId, out fallbackTexts))
+			{
+				return;
+			}
+			// The fallback language has all of its own keys, so it is not modified while enumerated.
+			foreach (Dictionary<string, string> texts in dictToFill.Values)
+			{
+				foreach (KeyValuePair<string, string> fallbackText in fallbackTexts)
+				{
+					if (!texts.ContainsKey(fallbackText.Key))
+					{
+						texts.Add(fallbackText.Key, fallbackText.Value);
+					}
+				}
+			}
+		}
+		private static void CheckFallbackLanguage(string fallbackLanguageId)
+		{
+			if (fallbackLanguageId != null && !GoogleLocalizationUpdater.GetLanguageIds().Contains(fallbackLanguageId, StringComparer.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException(string.Format("{0} is not a localization language", fallbackLanguageId), "fallbackLanguageId");
+			}
+		}
+		// Each public field of LocalizationLine is a language column.
+		private static string[] GetLanguageIds()
+		{
+			return (from field in typeof(LocalizationLine).GetFields()
+			where field.Name != "key"
+			select field.Name).ToArray<string>();
+		}
 		private static void CreateJsonDictionaries(Dictionary<string, Dictionary<string, string>> dictToAddTo, LocalizationLine[] rows)
 		{
 			if (rows == null || rows.Length == 0)
 			{
 				return;
 			}
-			// Each public field is a language column, so each language gets its own dictionary
-			// built from the same rows.
-			FieldInfo[] fields = typeof(LocalizationLine).GetFields();
-			for (int i = 0; i < fields.Length; i++)
-			{
-				FieldInfo fieldInfo = fields[i];
-				if (fieldInfo.Name != "key")
-				{
-					GoogleLocalizationUpdater.CreateLanguageSpecificJsonDictionary(dictToAddTo, rows, fieldInfo.Name);
-				}
+			// Each language gets its own dictionary built from the same rows.
+			foreach (string languageId in GoogleLocalizationUpdater.GetLanguageIds())
+			{
+				GoogleLocalizationUpdater.CreateLanguageSpecificJsonDictionary(dictToAddTo, rows, languageId);
 			}
 		}
 		private static void CreateLanguageSpecificJsonDictionary(Dictionary<string, Dictionary<string, string>> dictToAddTo, LocalizationLine[] rows, string languageId)
@@ -192,7 +240,8 @@
 					string suffix = (rowCount > 1) ? ('.'.ToString() + rowIndex++) : string.Empty;
 					object value = field.GetValue(row);
 					// A null cell adds no entry for that language, but it still uses up its suffix
-					// index.
+					// index. A suffix therefore means the same row in every language, which
+					// FillMissingTexts relies on.
 					if (value != null)
 					{
 						dictionary[row.key + suffix] = value.ToString();
